Reading a stream that is cut short, for example by an incomplete download, currently yields nothing, even when most of its records are intact. Callers should be able to choose, when they create the reader, to receive the records stored in full before the cut. The default must stay strict, so existing callers see no difference, and damage other than a premature end must still fail.

The loop in ReadRecords runs while the stream position is below endPosition, and it never compares that value with the number of bytes the stream holds. When the stream ends early, the loop starts on a record that is only partly there. Either TryReadRecordHeader returns false and ParseException2 is thrown, or the header succeeds and the reader from RecordFactory2 is called on a body that is missing bytes, which probably throws as well. In both cases the caller loses every record read before the cut.

I want this to be a choice made at construction, because a silently shortened picture is the wrong default for most callers. The one-argument constructor therefore stays and passes false to a new two-argument one. ImageSource creates the reader with only a stream, so that call still compiles and stays strict. The new comparisons sit behind the flag, so without it the loop takes the same path as today.

Lowering endPosition to the stream length would be shorter, but it only helps when the cut falls between records or inside a record header; a body cut in the middle would still reach its reader. Catching exceptions around the record readers would cover both cases, but it would also hide malformed records. Comparing each record's extent with the stream length singles out the premature end and leaves the other failures alone. I need two checks: one for the six header bytes before the header is read, and one for the full declared size afterwards. The size is in 16-bit words, and I multiply it by 2L so that a very large value is computed as a long and does not wrap.

Take an endPosition of 222 and a stream of 150 bytes. If a record starts at 147, only three bytes remain, so today the header read probably returns false and ParseException2 follows. With the option on, 147 + 6 is 153, which exceeds 150, and the loop ends. If a record starts at 140 and declares 10 words, today its reader is called although the 20 bytes would run to 160. With the option on, the loop stops before that call and the stream returns to 140, so it is left at the start of the incomplete record.

A record at 130 with 10 words ends exactly at 150 and must be kept, which is why both comparisons use a strict greater-than. Tests should pin down that boundary, a cut inside a header, a cut inside a body, and a cut stream that still fails under the one-argument constructor. A header that is rejected although six bytes are available should still throw ParseException2 with the option on. I still have to check that GetSize is already filled in once TryReadRecordHeader succeeds; it probably is, since GetRecordType is used at that same point. The caller gets no signal that records were dropped, which seems acceptable for something explicitly requested.

@@ -10,8 +10,17 @@
 
 internal sealed class StreamRecordReader : RecordReaderBase2
 {
-    internal StreamRecordReader(Stream d) : base(d)
+    private readonly bool allowTruncated;
+
+    internal StreamRecordReader(Stream d) : this(d, false)
     {
+    }
+
+    // With allowTruncated set, a stream that ends too early yields the records that are stored in
+    // full. Otherwise an incomplete record is handed to the readers like any other.
+    internal StreamRecordReader(Stream d, bool allowTruncated) : base(d)
+    {
+        this.allowTruncated = allowTruncated;
     }
 
     internal override ImageSource ReadRecords()
@@ -56,9 +65,24 @@
         {
             RecordBase4 record = new RecordBase4();
             long recordStart = this.GetStream().Position;
+            // A record header takes six bytes. If fewer are left in the stream, no further record
+            // can be complete.
+            if (this.allowTruncated && recordStart + 6L > this.GetStream().Length)
+            {
+                break;
+            }
             if (!HeaderReaderBase.TryReadRecordHeader(ref record, this.GetStream()))
             {
                 throw new ParseException2(ResourceCache.Lookup(596888038));
+            }
+            // The declared size is in 16-bit words. For example, a record at 140 with size 10 ends
+            // at 160, so a stream of 150 bytes holds only part of it.
+            if (this.allowTruncated
+                && recordStart + record.GetSize() * 2L > this.GetStream().Length)
+            {
+                // The stream is left at the start of the incomplete record.
+                this.GetStream().Seek(recordStart, SeekOrigin.Begin);
+                break;
             }
             if (RecordFactory2.GetReader(record.GetRecordType()).ReadRecord(ref record, this.GetStream()))
             {
